Building the variable list for the start-condition expression form repeats the same resource lookups for every row. Each bill-head field looks up the same category caption again and reads the user's locale id again. The process-variable rows look up one identical caption six times. The repeated work grows with the number of fields on the target form, so wide bills pay the most while the user waits for the list. Text that is the same for every row should be resolved once per build. The rows themselves must stay exactly as they are: same order, keys, captions and group tags.

The list is made of four-element rows: a category caption, a key, a display name and a group tag. For bill-head fields, the loop over fieldList calls ResManager.LoadKDString for the 单据头字段 caption on every non-proxy field, although its arguments are constants. It also walks this.View.Context.UserLocale.LCID on every such field to index field.Name. Neither value depends on the field, so all but the first evaluation is wasted.

The process-variable rows have the same flaw in unrolled form. Six blocks each create an array, look up 流程信息 with the same resource id, add a key, add a localized name, add "ProcInfo" and append the row. The six display names really differ and need their own lookups. The category caption does not, yet it is fetched six times because each block was written to stand alone.

Take a bill whose first entity has forty non-proxy fields. Today the loop makes forty caption lookups, and the process rows make twelve, six for the category and six for names, so fifty-two in all. With the shared values resolved up front, the loop makes one and the process rows make seven, so eight in all. With three fields the count goes from fifteen to eight. The important difference is that the number of lookups no longer depends on the width of the bill. The indexing of field.Name still happens once per field, as it must, because that text belongs to the field.

I resolve the bill-head caption and the locale id just before the foreach, as locals. A static field holding the captions would save a little more, but the text follows the user's language, and a static one could hand one user's language to another. Locals live only for one build, so that question never arises. I have no measurement of what a single LoadKDString call costs, so I claim only the drop in the number of calls, not a particular saving in time.

For the process rows, I could declare one local and leave the six blocks otherwise alone. That removes the repeated lookup, but the caption would still be added in six separate places, which is how the repetition came about. I prefer a small private method that receives the category already resolved, fills one row and appends it. Each variable then becomes a single call with its key and its own name, and the only category lookup sits at the top. The jsonArray parameter of AddCurrentUserInfo stays a ref parameter, so its signature does not change. The helper only appends to the array and needs no ref.

The edge case is a form whose field list is empty or holds only proxy fields. Today the loop then looks up nothing for bill-head rows, and afterwards it makes one caption lookup and one locale read whose results go unused. That is a tiny fixed cost and produces no row. It does mean the locale is read even when no field needs it, which should be harmless, since a dialog that is open for a user should have a user locale. Proxy fields are still skipped before any row is created.

Some details have to survive untouched. The two function-style keys, WF_PostData(WF_PostNumber) and WF_GetPostDataById(WF_PostId), are probably matched as text by the expression form, so they stay as they stand, in the same order after the variables they refer to. The 当前日期 caption is loaded without a subsystem argument, unlike the other captions, and I keep that call as it is. The comments that explain these rows stay beside them.

A test should compare the complete array for a form with a mix of ordinary and proxy fields: the order of rows, and all four elements of each. It should repeat the comparison under a second user language, to show that captions and field names still follow the current user and nothing lingers between builds. A form with only proxy fields should give no "BillHead" rows. If the resource lookup can be counted in the test setup, the useful assertion is that the count is the same for three fields as for forty.

@@ -237,6 +237,10 @@
                 // Only the first entity's fields are listed, and all of them are tagged as
                 // bill-head fields.
                 List<Field> fieldList = formMetadata.BusinessInfo.Entrys[0].Fields;
+                // The category label and the locale id are the same for every field, so they are
+                // resolved once instead of once per row.
+                var billHeadLabel = ResManager.LoadKDString("单据头字段", "002406030017551", SubSystemType.WORKFLOW);
+                var localeId = this.View.Context.UserLocale.LCID;
                 foreach (var field in fieldList)
                 {
                     // Proxy fields are left out of the tree.
@@ -245,10 +249,10 @@
                         continue;
                     }
                     JSONArray item = new JSONArray();
-                    item.Add(ResManager.LoadKDString("单据头字段", "002406030017551", SubSystemType.WORKFLOW));
+                    item.Add(billHeadLabel);
                     item.Add(field.Key);
                     // The field's name is chosen by the current user's locale id.
-                    item.Add(field.Name[this.View.Context.UserLocale.LCID]);
+                    item.Add(field.Name[localeId]);
                     item.Add("BillHead");
                     _treeDataSource.Add(item);
                 }
@@ -266,52 +270,37 @@
         /// </summary>
         private void AddCurrentUserInfo(ref JSONArray jsonArray)
         {
+            // All six rows share this category label, so it is looked up once.
+            var procInfoLabel = ResManager.LoadKDString("流程信息", "002406030017407", SubSystemType.WORKFLOW);
+
+            AddProcInfoRow(jsonArray, procInfoLabel, "WF_UserName", ResManager.LoadKDString("发起人", "002406030017863", SubSystemType.WORKFLOW));
+
+            AddProcInfoRow(jsonArray, procInfoLabel, "WF_PostNumber", ResManager.LoadKDString("发起人岗位", "002406030017866", SubSystemType.WORKFLOW));
+
+            AddProcInfoRow(jsonArray, procInfoLabel, "WF_PostId", ResManager.LoadKDString("发起人岗位ID", "002406000008308", SubSystemType.WORKFLOW));
+
+            // A function row whose argument is the post-number variable added just above.
+            AddProcInfoRow(jsonArray, procInfoLabel, "WF_PostData(WF_PostNumber)", ResManager.LoadKDString("获取岗位数据包(参数:岗位编码)", "002406030049038", SubSystemType.WORKFLOW));
+
+            // A function row whose argument is the post-id variable added just above.
+            AddProcInfoRow(jsonArray, procInfoLabel, "WF_GetPostDataById(WF_PostId)", ResManager.LoadKDString("获取岗位数据包(参数:岗位ID)", "002406000008307", SubSystemType.WORKFLOW));
+
+            // This label is loaded without the workflow subsystem argument that the other labels
+            // pass.
+            AddProcInfoRow(jsonArray, procInfoLabel, "WF_CurrentDate", ResManager.LoadKDString("当前日期", "014007000001383"));
+        }
+
+        /// <summary>
+        /// Appends one ProcInfo row. The caller passes the category label already resolved.
+        /// </summary>
+        private void AddProcInfoRow(JSONArray jsonArray, string categoryLabel, string key, string name)
+        {
             JSONArray item = new JSONArray();
-            item.Add(ResManager.LoadKDString("流程信息", "002406030017407", SubSystemType.WORKFLOW));
-            item.Add("WF_UserName");
-            item.Add(ResManager.LoadKDString("发起人", "002406030017863", SubSystemType.WORKFLOW));
+            item.Add(categoryLabel);
+            item.Add(key);
+            item.Add(name);
             item.Add("ProcInfo");
             jsonArray.Add(item);
-
-            item = new JSONArray();
-            item.Add(ResManager.LoadKDString("流程信息", "002406030017407", SubSystemType.WORKFLOW));
-            item.Add("WF_PostNumber");
-            item.Add(ResManager.LoadKDString("发起人岗位", "002406030017866", SubSystemType.WORKFLOW));
-            item.Add("ProcInfo");
-            jsonArray.Add(item);
-
-
-            item = new JSONArray();
-            item.Add(ResManager.LoadKDString("流程信息", "002406030017407", SubSystemType.WORKFLOW));
-            item.Add("WF_PostId");
-            item.Add(ResManager.LoadKDString("发起人岗位ID", "002406000008308", SubSystemType.WORKFLOW));
-            item.Add("ProcInfo");
-            jsonArray.Add(item);
-
-            item = new JSONArray();
-            item.Add(ResManager.LoadKDString("流程信息", "002406030017407", SubSystemType.WORKFLOW));
-            // A function row whose argument is the post-number variable added just above.
-            item.Add("WF_PostData(WF_PostNumber)");
-            item.Add(ResManager.LoadKDString("获取岗位数据包(参数:岗位编码)", "002406030049038", SubSystemType.WORKFLOW));
-            item.Add("ProcInfo");
-            jsonArray.Add(item);
-
-            item = new JSONArray();
-            item.Add(ResManager.LoadKDString("流程信息", "002406030017407", SubSystemType.WORKFLOW));
-            // A function row whose argument is the post-id variable added just above.
-            item.Add("WF_GetPostDataById(WF_PostId)");
-            item.Add(ResManager.LoadKDString("获取岗位数据包(参数:岗位ID)", "002406000008307", SubSystemType.WORKFLOW));
-            item.Add("ProcInfo");
-            jsonArray.Add(item);
-
-            item = new JSONArray();
-            item.Add(ResManager.LoadKDString("流程信息", "002406030017407", SubSystemType.WORKFLOW));
-            item.Add("WF_CurrentDate");
-            // This label is loaded without the workflow subsystem argument that the other labels
-            // pass.
-            item.Add(ResManager.LoadKDString("当前日期", "014007000001383"));
-            item.Add("ProcInfo");
-            jsonArray.Add(item);
         }
 
         #endregion
